The layout of MultiPictureLabel goes wrong in several ways. With a bottom image, the top picture and the label are not centred on the bottom picture when its height differs from the label height. They sit higher and lower than its middle. Changing the top image or the text afterwards leaves the label position and the control width stale. Clearing the bottom image keeps the old width and leaves an empty bottom box behind. The control should always be laid out from its current images and text, with the top picture and label truly centred on the bottom picture.

The control stacks a top picture over an optional bottom picture and puts a text label to the right. initBottomPictureBox centres the bottom picture vertically within _labelHeight at y = (_labelHeight - _bottomImage.Height) / 2. The file header says the top picture and label are centred on the bottom picture box. initTopPictureBox and initLabel do not do that. They compute (_bottomPictureBox.Height - child height) / 2, which centres within a band as tall as the box but starting at the top of the control, not at the box's own Top.

Take _labelHeight 40, a bottom image 30 px high and a top image 16 px high. The bottom box sits at y = 5, so its middle is at 20. The top picture gets y = (30 - 16) / 2 = 7, so its middle is at 15, five pixels above the bottom picture's middle. A 13 px label gets y = 8, with its middle at 14.5. When the bottom image is taller than the height, the box's y is negative and the error flips. With height 32 and a 40 px image the box is at -4, yet the top picture is placed at 12 instead of 8. Only when the bottom image is within one pixel of _labelHeight tall does the current formula land in the right place, because then the box's Top is 0.

The fix I want is to add _bottomPictureBox.Top to both centring expressions. The example then gives 5 + 7 = 12 for the top picture and 5 + 8 = 13 for the label, the top picture centred on 20, the bottom picture's middle, and the label's middle at 19.5. In the taller case the top picture moves to -4 + 12 = 8. I could instead centre these two on _labelHeight whenever a bottom image is used, since the bottom box is itself centred on _labelHeight. That gives nearly the same numbers, but it rounds separately from the bottom box and drops the stated intent of centring on the box. Reading the box's own Top keeps the relation explicit, and it stays correct if the box's placement ever changes. initBottomPictureBox runs before the other two in init, so Top is already current when they read it.

The second weakness is in the property setters. Each one refreshes only part of the layout, but the parts depend on each other. The TopImage setter only calls initTopPictureBox. The label's x is 10 + _topPictureBox.Width, so a wider or narrower top image leaves the label overlapping it or floating away. Without a bottom image, initControl derives the control width from _topImage.Width, and the setter never recomputes that either. The LabelText setter calls initLabel only. Without a bottom image, the width includes TextRenderer.MeasureText of the text, so a longer text gets clipped and a shorter one leaves dead space.

The BottomImage setter has the same problem in its null branch. It sets _bottomUsed to false and clears the box's Image, then recentres the top picture and label on _labelHeight. It never calls initControl, so the control keeps the bottom image's width instead of the width from the top image and the text. The bottom PictureBox also stays where it was, at full size with no image, painting its background behind the other children. _bottomImage still holds the old bitmap, even though _bottomUsed now says it is not in use.

Patching each setter with its own subset of calls is how these gaps appeared. I would rather have every setter store its value and then run init(), which already does the full sequence of size, bottom, top and label in the right order. The non-null BottomImage branch already repeats that sequence by hand, so it collapses into the same call. The work is tiny, three child controls and one text measurement, so running it all on each change costs nothing noticeable.

To get rid of the leftover bottom box, init will set _bottomPictureBox.Visible to _bottomUsed before laying anything out. The null branch of BottomImage will also reset _bottomImage to null, so the field matches the flag. This also helps a control built without a bottom image. The designer's placeholder box at (105, 76), 100 by 50, is then hidden instead of merely lying outside the control's bounds. Setting a non-null bottom image later makes it visible again through the same line in init.

The ignore rules stay as they are: a null TopImage and null or empty LabelText are still skipped. What changes is that an accepted value now also reruns the size calculation. With a bottom image the size is _bottomImage.Width by _labelHeight, so text and top image changes leave the size alone in that case. Without one, the width now tracks the text and the top image. For a 16 px top image and text measuring 80 px that is 16 + 80 + 25 = 121, the example already given in initControl's comment. Setting a longer text whose measurement grows to 120 px now widens the control to 161 instead of leaving it at 121.

I have to update several comments that become false. The BottomImage setter comment says a null image leaves the control at its previous size. The TopImage comment says only the top picture box is refreshed. The LabelText comment says the size is not recomputed. The comment in initTopPictureBox describes centring taken from the box height alone. The header also gets a sentence saying the setters rerun the whole layout and the bottom box is hidden when there is no bottom image.

For the main form, the options label is built with height 32, a bottom image and a top image, so it goes through the bottom-image path. If that bottom image is 32 px tall, the box's Top is 0 and nothing moves. If its height differs from 32 by more than one pixel, the icon and text shift to sit on the bottom picture's middle, which is the point of the fix. The constructor signature and the three setters keep their names and types, so that call still compiles unchanged.

One edge case remains: clearing the bottom image on a control whose _topImage is null. initControl would then throw on _topImage.Width. That precondition is already stated in initControl's comment and applies equally at construction, so I leave it. Each setter runs on the UI thread like the rest of the control, and toggling Visible before the control is first shown is harmless.

A test should build the control with _labelHeight 40, a 30 px bottom bitmap and a 16 px top bitmap. It should assert that the top picture's Top is 12 and that the label's vertical middle lies within half a pixel of 20. It should then assign a longer LabelText on a control without a bottom image and check that Width grows by the difference in measured text width. Finally, it should assign null to BottomImage on a bottom-image control and check three things: the bottom box is hidden, Width equals the top image width plus the measured text plus 25, and the label's x follows a subsequently changed top image.

@@ -5,7 +5,8 @@
  * This order matters because initControl measures the text with _label.Font. With a bottom image,
  * the control takes that image's width, and the top picture and label are centred on the bottom
  * picture box. Without one, the width comes from the top image and the text, and everything is
- * centred on _labelHeight.
+ * centred on _labelHeight. The property setters rerun this whole layout, so the size and positions
+ * always follow the current images and text, and the bottom picture box is hidden without an image.
  */
 using System;
 using System.ComponentModel;
@@ -34,25 +35,22 @@
 		{
 			set
 			{
-				// A non-null image reruns the whole layout, including the control size. A null one
-				// only clears the bottom picture and recentres the top picture and label on
-				// _labelHeight, so the control keeps its previous size.
+				// A non-null image makes the bottom picture the base of the layout. A null one
+				// removes it, hides the bottom picture box and lays the control out again from
+				// the top image and the text. Either way the whole layout is rerun, including the
+				// control size.
 				if(value != null)
 				{
 					_bottomUsed = true;
 					_bottomImage = value;
-					initControl();
-					initBottomPictureBox();
-					initTopPictureBox();
-					initLabel();
 				}
 				else 
 				{
 					_bottomUsed = false;
+					_bottomImage = null;
 					_bottomPictureBox.Image = null;
-					initTopPictureBox();
-					initLabel();
-				}
+				}
+				init();
 			}
 		}
 		
@@ -60,11 +58,12 @@
 		{
 			set
 			{
-				// A null value is ignored. Only the top picture box is refreshed here.
+				// A null value is ignored. The whole layout is rerun, because the label position
+				// and, without a bottom image, the control width depend on the top image.
 				if(value != null)
 				{
 					_topImage = value;
-					initTopPictureBox();
+					init();
 				}
 			}
 		}
@@ -73,12 +72,12 @@
 		{
 			set
 			{
-				// Null or empty text is ignored. The label is re-placed, but the control size is
-				// not recomputed.
+				// Null or empty text is ignored. The whole layout is rerun, because without a
+				// bottom image the control width depends on the measured text.
 				if (!String.IsNullOrEmpty(value))
 				{
 					_text = value;
-					initLabel();
+					init();
 				}
 			}
 		}
@@ -107,6 +106,9 @@
 		{
 			initControl();
 			
+			// An unused bottom picture box would otherwise keep its old place and size and
+			// paint its background behind the other parts.
+			_bottomPictureBox.Visible = _bottomUsed;
 			if(_bottomUsed)
 				initBottomPictureBox();
 			
@@ -146,10 +148,12 @@
 			_topPictureBox.Size = new Size(_topImage.Width, _topImage.Height);
 			_topPictureBox.Image = _topImage;
 
-			// The left margin is DEFAULT_GAP. When a bottom image is used, the vertical centre is
-			// taken from the bottom picture box height, not _labelHeight.
+			// The left margin is DEFAULT_GAP. When a bottom image is used, the top picture is
+			// centred on the bottom picture box itself: the box's own offset from the top of the
+			// control is added to the centring within the box height. A box at y = 5, 30 px high,
+			// and a top image 16 px high give y = 12.
 			if (_bottomUsed)
-				_topPictureBox.Location = new Point(DEFAULT_GAP, (_bottomPictureBox.Height - _topPictureBox.Height) / 2);
+				_topPictureBox.Location = new Point(DEFAULT_GAP, _bottomPictureBox.Top + (_bottomPictureBox.Height - _topPictureBox.Height) / 2);
 			else 
 				_topPictureBox.Location = new Point(DEFAULT_GAP, ((_labelHeight - _topPictureBox.Height)/2));
 		}
@@ -157,8 +161,10 @@
 		protected void initLabel()
 		{
 			_label.Text = _text;
+			// Like the top picture, the label is centred on the bottom picture box, not on a band
+			// of the same height at the top of the control.
 			if (_bottomUsed)
-				_label.Location = new Point(10 + _topPictureBox.Width, (_bottomPictureBox.Height - _label.Height) / 2);
+				_label.Location = new Point(10 + _topPictureBox.Width, _bottomPictureBox.Top + (_bottomPictureBox.Height - _label.Height) / 2);
 			else 
 				_label.Location = new Point(10 + _topPictureBox.Width, ((_labelHeight - _label.Height)/2));
 		}
